Angle only understands degrees and radians, so code that thinks in whole turns has to scale by hand. Please support turns as a unit of their own, for creating, reading, setting and combining angles, with 1 as a full circle. It should also be possible to get the signed difference between two angles in a chosen unit. Today an angle whose unit was never set acts as radians in some places, yet gives wrong numbers when radians are written to or read from it. It should behave as radians throughout. Existing degree and radian results must not change.

The present conversion code is written for exactly two units. Get compares the requested unit with _unit, returns the stored number if they match, and otherwise multiplies by Rad2Deg when degrees are requested and by Deg2Rad for anything else. Set does the mirror image. Neither branch looks at what the source unit really is; each infers it from the fact that it differs from the target. With two units that inference holds. With a third it does not.

Half and Full have the same shape: Degree gets 180 and 360, everything else gets the radian value. So adding a member to AngleUnit alone would compile and be quietly wrong. An angle of 0.25 turns would be kept within 2 PI, and reading it in degrees would multiply by 57.29578 and give about 14.3 instead of 90. The unit has to be known to the range values and to the conversion as well.

The same inference already fails for Undefined, which is what default(Angle) carries. Half and Full deliberately treat it as radians, and the comment there says so. Get in degrees multiplies by Rad2Deg, which agrees with that. But Get in radians finds that the units differ, falls to the last branch and multiplies by Deg2Rad, as if the stored number were degrees. Set in radians multiplies by Rad2Deg, with the same mistake in the other direction.

An example shows how bad it gets. Take default(Angle) and set Radians to 1.5. Set stores 1.5 times 57.29578, about 85.94. On the read, Get first normalizes that against a full turn of 2 PI, which leaves about 4.26, and then multiplies by Deg2Rad, so the caller gets about 0.074 back. Under the new lines Set converts from Radian to Undefined, which leaves 1.5 alone, and the read returns 1.5 apart from whatever rounding normalizing brings.

It also matters when the unset angle is the receiver. Difference passes other.Get(_unit), so an unset receiver asks the other angle for its value in Undefined. For FromRadians(1) that gives 0.01745 today, although the receiver then works with a radian half turn. LookAtComponent measures lastRotation against a target built with FromRadians; if lastRotation ever starts out as a default value, its first step is probably computed from a distance that is far too small. Whether it does still has to be checked, but the arithmetic is wrong either way.

I want one conversion that takes both the source and the target unit, with Get and Set as thin callers of it. The other way would be to extend the if chains in both methods with a case for each pair. That puts the same table in two places in opposite directions, and it is the kind of duplication that let the Undefined case drift. A single private static ConvertValue keeps the rules together.

Inside it I keep the direct constants for degrees and radians. A uniform formula, dividing by the source's full turn and multiplying by the target's, would be tidier, but it adds a rounding step and could move the last digits of results that callers get now. Radians to degrees stays a multiplication by Rad2Deg, and degrees to radians one by Deg2Rad. The test that adds FromRadians(Mathf.PI) to 90 degrees and expects 270 therefore works with the same converted 180 as before.

For turns I use the size of a full turn in the other unit. From turns the value is multiplied by it, to turns it is divided by it. I prefer the division to a stored reciprocal because 1/360 has no exact float, while 90 divided by 360 is exactly 0.25. So new Angle(90).Turns reads 0.25, FromTurns(0.25f).Degrees reads 90, and neither needs a tolerance. Radians cannot be that clean, since PI itself is rounded.

The remaining pair is Radian and Undefined. After the turn cases are handled, a degree target means the source is radians or Undefined, and a degree source means the target is one of those two. What is left is a conversion between radians and Undefined, which returns the value untouched. That last line is the whole repair for unset angles, and it follows from saying once that Undefined means radians.

The range values come from one helper, FullTurn, which gives 360 for Degree, 1 for Turn and 2 PI for the rest. Half becomes that divided by two. Halving a float of this size is exact, so 360 gives 180 and Mathf.PI * 2 gives Mathf.PI again; the boundaries do not shift for existing units. For turns Half is 0.5 and Full is 1, so reads in turns are normalized the same way as the others.

For a signed difference, the float that Difference returns is in the unit of the angle it is called on. That is easy to overlook now and gets worse with a third unit. HeadComponent clamps such a result against limits read through Degrees, which only makes sense if the receiver is in degrees. Wrapping the float in an Angle to convert it is no answer, because Get normalizes: minus 20 degrees would come out as 340. So I add an overload of Difference that takes the wanted unit and runs the raw number through ConvertValue. From 30 to 10 degrees in turns it gives about -0.0556, sign intact.

The overload takes an Angle and a required unit, so current calls with one argument bind as they do now. The float version gets no counterpart, since a bare number already has to be in the receiver's unit. On the enum, Turn takes the value 3 and the existing numbers stay put. FromTurns and Turns follow the pattern of FromRadians and Radians, so the unit is as easy to reach as the other two. The doc comment on Undefined should state the radian rule, because it now holds everywhere.

One consequence of normalizing on read should be in the docs: Turns is a position on the circle, not a counter. An angle made from 2.25 turns reads back 0.25, just as 810 degrees reads back 90. Someone may expect a count of revolutions from the name, so I say on the property that full turns are dropped.

Tests should pin down the round trips: 90 degrees to 0.25 turns and back, minus 0.25 turns reading as 0.75, and 0.5 turns reading as Mathf.PI radians within a small tolerance. They should set Radians and Turns on a default(Angle) and read the same numbers back, and check that reading FromRadians(1) against an unset receiver gives a difference of 1. The signed overload needs one case on each side of zero and one across the wrap, such as 350 to 10 degrees giving plus 20. A few plain degree and radian reads belong there too, to guard the promise that those results stay.

@@ -12,6 +12,7 @@
 	public enum AngleUnit  {
 		/// <summary>
 		/// The undefined fallback. Cannot be used to set angles.
+		/// An angle that still has this unit behaves as if it was in radians.
 		/// </summary>
 		Undefined = 0,
 		/// <summary>
@@ -21,7 +22,11 @@
 		/// <summary>
 		/// Radians.
 		/// </summary>
-		Radian = 2
+		Radian = 2,
+		/// <summary>
+		/// Turns, where 1 is a full circle.
+		/// </summary>
+		Turn = 3
 	}
 	
 	/// <summary>
@@ -65,6 +70,13 @@
 	/// </summary>
 	public static Angle FromRadians(float value) {
 		return new Angle(value, AngleUnit.Radian);
+	}
+
+	/// <summary>
+	/// Generates an instance of Angle from turns, where 1 is a full circle.
+	/// </summary>
+	public static Angle FromTurns(float value) {
+		return new Angle(value, AngleUnit.Turn);
 	}
 
 	/// <summary>
@@ -113,6 +125,21 @@
 			Set(value, AngleUnit.Radian);
 		}
 	}
+
+	/// <summary>
+	/// The value of the angle in turns, where 1 is a full circle.
+	/// This is a position on the circle and not a counter: full turns are dropped when reading,
+	/// so 2.25 turns are read back as 0.25.
+	/// </summary>
+	/// <value>The angle in turns.</value>
+	public float Turns {
+		get {
+			return Get(AngleUnit.Turn);
+		}
+		set {
+			Set(value, AngleUnit.Turn);
+		}
+	}
 	/// <summary>
 	/// Gets the value of the angle in the specified unit.
 	/// </summary>
@@ -122,12 +149,7 @@
 		// Reads always normalize first, so results are within one turn. Normalize writes _angle,
 		// so on a copy of the struct only the copy changes.
 		Normalize();
-		if (unit == _unit)
-			return _angle;
-		else if (unit == AngleUnit.Degree)
-			return _angle * Rad2Deg;
-		else
-			return _angle * Deg2Rad;
+		return ConvertValue(_angle, _unit, unit);
 	}
 	
 	/// <summary>
@@ -138,12 +160,7 @@
 	public void Set(float value, [Optional, DefaultParameterValue(AngleUnit.Degree)] AngleUnit unit) {
 		// The value is converted into the current unit, so the stored unit never changes here.
 		// Example: Set(180, Degree) on a radian angle stores about 3.14159.
-		if (unit == _unit)
-			_angle = value;
-		else if (unit == AngleUnit.Degree)
-			_angle = value * Deg2Rad;
-		else
-			_angle = value * Rad2Deg;
+		_angle = ConvertValue(value, unit, _unit);
 	}
 
 	/// <summary>
@@ -152,8 +169,8 @@
 	/// <value>The half angle value.</value>
 	private float Half {
 		get {
-			// Any unit other than Degree, Undefined included, takes the radian value.
-			return _unit == AngleUnit.Degree ? 180 : Mathf.PI;
+			// Halving a float is exact here, so this is precisely 180, PI or 0.5.
+			return FullTurn(_unit) / 2;
 		}
 	}
 
@@ -163,8 +180,54 @@
 	/// <value>The full angle value.</value>
 	private float Full {
 		get {
-			return _unit == AngleUnit.Degree ? 360 : Mathf.PI * 2 ;
-		}
+			return FullTurn(_unit);
+		}
+	}
+
+	/// <summary>
+	/// Returns the size of a full circle in the specified unit.
+	/// </summary>
+	/// <returns>The full circle value.</returns>
+	/// <param name="unit">The unit to measure the circle in.</param>
+	private static float FullTurn(AngleUnit unit) {
+		switch (unit) {
+			case AngleUnit.Degree:
+				return 360;
+			case AngleUnit.Turn:
+				return 1;
+			default:
+				// Radian, and Undefined which behaves like it.
+				return Mathf.PI * 2;
+		}
+	}
+
+	/// <summary>
+	/// Converts a plain value from one unit to another.
+	/// The value is not normalized, so its sign and any full turns are kept.
+	/// </summary>
+	/// <returns>The value in the target unit.</returns>
+	/// <param name="value">The value to convert.</param>
+	/// <param name="from">The unit the value is in. Undefined counts as Radian.</param>
+	/// <param name="to">The unit to convert to. Undefined counts as Radian.</param>
+	private static float ConvertValue(float value, AngleUnit from, AngleUnit to) {
+		if (from == to)
+			return value;
+
+		// Dividing by the full circle is more precise than multiplying with a rounded factor.
+		// Example: 90 degrees are exactly 0.25 turns.
+		if (from == AngleUnit.Turn)
+			return value * FullTurn(to);
+		if (to == AngleUnit.Turn)
+			return value / FullTurn(from);
+
+		// Turns are done, so the other side of a degree conversion is Radian or Undefined.
+		if (to == AngleUnit.Degree)
+			return value * Rad2Deg;
+		if (from == AngleUnit.Degree)
+			return value * Deg2Rad;
+
+		// Only Radian and Undefined are left, which share the same scale.
+		return value;
 	}
 
 	/// <summary>
@@ -302,6 +365,19 @@
 	/// <param name="other">Another instance of Angle, to measure difference from. Any unit works.</param>
 	public float Difference(Angle other) {
 		return Difference(other.Get(_unit));
+	}
+
+	/// <summary>
+	/// Returns the shortest difference between this angle and another in the specified unit.
+	/// Result is positive if the other angle lies ahead of the current one, negative if behind.
+	/// </summary>
+	/// <returns>The signed difference in the specified unit.</returns>
+	/// <param name="other">Another instance of Angle, to measure difference from. Any unit works.</param>
+	/// <param name="unit">The unit of the returned difference.</param>
+	public float Difference(Angle other, AngleUnit unit) {
+		// Converting through a new Angle would normalize the result and lose its sign.
+		// Example: from 30 to 10 degrees is -20 degrees or about -0.0556 turns, not 340 degrees.
+		return ConvertValue(Difference(other), _unit, unit);
 	}
 
 	/// <summary>
